When a gift arrives while the mobile main menu is open, the inbox number is simply rewritten, so the change is easy to miss. Above 99 the label reads "99+" before and after, and nothing changes on screen at all. Make the inbox number draw brief attention to itself when the gift count rises, slightly more strongly when several gifts arrive together. Gifts that arrive while the menu is disabled should be announced when it comes back. The first count shown and falling counts should stay quiet. Designers need to tune the effect or switch it off.

The inbox label is driven by SetInboxCount(int), which picks a text for the count and stops there. Zero gives "+", anything above 99 gives "99+", and every other count gives the number itself. Nothing in that method knows what the previous count was, so a rise, a fall and a repeat of the same count are all handled alike: the text is assigned and the player is left to spot the difference.

That is weakest at the top of the range. If the count goes from 100 to 150, the label reads "99+" both times, so new gifts leave no trace on screen. In the middle of the range, going from 2 to 3 swaps one small digit for another. The information is correct in both cases, but a menu that receives gift events while it is open ought to show that something has just happened.

The cue I want is a short bounce of the number. The menu already animates its friends panel with DOTween, so a punch on the label's scale fits the tools in use and needs no new import, sprite or prefab. I prefer scale to colour because I don't know what colours the label is styled with, whereas growing and returning to the resting size works with any styling. The texts themselves stay exactly as they are.

The real question is when to bounce. A simple rule would compare each count with the one before it. That breaks down because the gift handlers stay subscribed while the menu is disabled: a rise that happens then would be compared, animated where nobody is looking, and forgotten. So I keep two numbers, the latest count received and the count the player last had in front of them while the menu was active.

NoticeNewGifts does the comparison. It returns at once when the menu is not active and enabled, which leaves the seen count untouched. Otherwise it takes the difference, marks the latest count as seen, and bounces only if the difference is positive. SetInboxCount(int) calls it after choosing the text, and OnEnable calls it too, so gifts that came in during a disabled spell are announced on return.

I considered a pending flag set by any rise during the disabled time. It would be wrong when the count rises and then falls back: from 2 to 4 and back to 2 would still bounce on return with nothing new to show. Comparing against the seen count gives 2 against 2 and stays quiet. The price is that 5 falling to 2 and rising to 4 while disabled is also quiet, because 4 is below 5. I accept that, since the number the player sees has gone down.

The first count needs its own treatment. Both numbers start at -1, meaning nothing has been received or seen. When PostInit sets the count to 3, the seen value is still -1, so the difference is treated as zero and 3 becomes the baseline without a bounce. OnEnable probably runs before PostInit the first time; at that point the received count is -1 and the method returns before recording anything, so it cannot plant a false baseline of zero.

One consequence is deliberate. If PostInit finds a count of 0 and the gift data arrives a moment later with 3, the label bounces. From the player's side the badge really has gone from "+" to "3" in front of them, so I think the cue is right there. If the data is already known when the menu is set up, a later event with the same count gives a difference of zero and nothing moves.

The number of new gifts can say a little more than yes or no. I play one bounce per new gift, capped by a setting that defaults to 3. Going from 2 to 3 today only changes the text; with the new code it changes the text and bounces once, for 0.4 seconds. Going from 100 to 150 today changes nothing visible; with the new code the text is still "99+", but the difference of 50 is capped and the label bounces three times.

Scale animations can leave an object at the wrong size if they are interrupted. PostInit therefore stores the label's resting scale before the first count is set, and StopInboxBounce kills the running tween and puts that scale back. A second rise during a bounce goes through the same stop, so the new punch starts from the resting size and does not build on a half-grown label. The tween reference is cleared on completion, so a finished tween is never stopped later.

OnDisable has to stop the bounce as well. A tween is not a coroutine of this component, so disabling the menu would not end it by itself. Stopping there also covers destruction, because a bounce only starts while the menu is active, and an active component is disabled before it is destroyed. During a scene change the label could be destroyed before the menu, so the scale is restored only if the label still exists.

The settings are public fields beside InboxCount with tooltips, and with ranges as on the other tunable value in this class. The menu is also assembled in code through AddComponent with InboxCount assigned there, so the defaults have to work without anyone filling them in, and they do: 0.4 seconds, 0.3 of the label's size, three bounces at most. A bounce time of 0 switches the effect off, while the counts are still tracked.

I pass DOPunchScale a vibrato of 1 and an elasticity of 0, so each punch should be a single growth and return with no dip below the resting size. The library's default vibrato is meant for a shake, which would look nervous on a small number. The strength is multiplied by the resting scale, so a label laid out at half size grows in proportion.

Tests should pin down the decisions more than the look of the motion. An initial count of 3 starts no tween on the label's transform; 3 then 4 starts one; 4 then 2 starts none; 100 then 150 starts one while the text remains "99+". With the menu disabled, 2 then 4 starts nothing until it is enabled again, and 2, 4, 2 starts nothing even then. Disabling the menu in the middle of a bounce must leave the label at its original scale, and a bounce time of 0 must never start a tween.

@@ -3,7 +3,9 @@
  * wheel countdown, and switching between the play and buy buttons. PostInit wires the Facebook,
  * market, friends and gifts controls, widens the icon scroll for an offer panel and signals the
  * loading manager. Gift events are subscribed in PostInit and removed only in OnDestroy, so the
- * inbox badge keeps updating while the menu is disabled. A friends panel slides up and down with
+ * inbox badge keeps updating while the menu is disabled. The inbox number bounces when the gift
+ * count rises above the count last seen in the active menu; a rise that comes while the menu is
+ * disabled is announced when it is enabled again. A friends panel slides up and down with
  * DOTween behind a mask that is shown before sliding and hidden after the slide settles.
  */
 using System;
@@ -45,7 +47,25 @@
     public Button ShowGiftsBtn;
     public TMP_Text InboxCount;
 
+    [Tooltip("Length of one bounce of the inbox number in seconds, 0 switches the bounce off")]
+    [Range(0f, 2f)]
+    public float InboxBounceTime = 0.4f;
+    [Tooltip("How far the inbox number grows in a bounce, as a part of its own size")]
+    [Range(0f, 1f)]
+    public float InboxBounceScale = 0.3f;
+    [Tooltip("Most bounces played in a row, however many gifts arrive at once")]
+    [Range(1, 10)]
+    public int InboxMaxBounces = 3;
+
     private Coroutine _amountToZeroRoutine;
+
+    // The latest gift count received, and the count last shown while the menu was active.
+    // Both are -1 until the first count is set.
+    private int _giftsCount = -1;
+    private int _seenGiftsCount = -1;
+
+    private Vector3 _inboxRestScale = Vector3.one;
+    private Tween _inboxBounce;
 
     protected override void PostInit()
     {
@@ -80,6 +100,8 @@
         FacebookFriendsTgl.onClick.AddListener(ShowFacebookFriends);
         SetFriends();
 
+        // The resting size is stored before any bounce can change it.
+        _inboxRestScale = InboxCount.transform.localScale;
         SetInboxCount();
         HeaderController.SetMobileHeaderCamera(Camera.main);
 
@@ -101,11 +123,16 @@
         FriendsPanel.DOLocalMoveY(-1.2f * FriendsPanel.rect.height, 0.0f);
         FacebookFriendsTgl.isOn = false;
         FriendsMask.SetActive(false);
+
+        // Announces gifts that arrived while the menu was disabled.
+        NoticeNewGifts();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling the menu does not end a tween, so the bounce is stopped by hand.
+        StopInboxBounce();
         _amountToZeroRoutine = null;
 
         // A bar left full at step 5 is emptied here. The drain handle was just cleared, so a later
@@ -265,7 +292,8 @@
 
     /// <summary>
     /// Zero shows "+", counts above 99 are capped as "99+" (150 shows "99+"), and any other count
-    /// shows the number.
+    /// shows the number. The count is then checked for new gifts, so a rise is noticeable even when
+    /// the text stays at "99+".
     /// </summary>
     private void SetInboxCount(int count)
     {
@@ -281,5 +309,65 @@
         {
             InboxCount.text = count.ToString();
         }
+
+        _giftsCount = count;
+        NoticeNewGifts();
+    }
+
+    /// <summary>
+    /// Bounces the inbox number if the count has risen since the player last saw it. While the menu
+    /// is not active the seen count is left alone, so the rise is noticed on the next enable. The
+    /// first count only sets the baseline.
+    /// </summary>
+    private void NoticeNewGifts()
+    {
+        if (!isActiveAndEnabled || _giftsCount < 0)
+        {
+            return;
+        }
+
+        int newGifts = _seenGiftsCount < 0 ? 0 : _giftsCount - _seenGiftsCount;
+        _seenGiftsCount = _giftsCount;
+
+        if (newGifts > 0)
+        {
+            BounceInboxCount(newGifts);
+        }
+    }
+
+    /// <summary>
+    /// Plays one bounce per new gift, up to InboxMaxBounces. A bounce still running is replaced.
+    /// </summary>
+    private void BounceInboxCount(int newGifts)
+    {
+        StopInboxBounce();
+
+        if (InboxBounceTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Vibrato 1 and elasticity 0 make the number grow once and settle, without shaking.
+        _inboxBounce = InboxCount.transform
+            .DOPunchScale(_inboxRestScale * InboxBounceScale, InboxBounceTime, 1, 0.0f)
+            .SetLoops(Mathf.Min(newGifts, InboxMaxBounces))
+            .OnComplete(() => _inboxBounce = null);
+    }
+
+    private void StopInboxBounce()
+    {
+        if (_inboxBounce == null)
+        {
+            return;
+        }
+
+        _inboxBounce.Kill();
+        _inboxBounce = null;
+
+        // On a scene change the label may be destroyed before the menu.
+        if (InboxCount != null)
+        {
+            InboxCount.transform.localScale = _inboxRestScale;
+        }
     }
 }
